Path normalisation in IOHelper damages the root of some paths. On Windows a folder on a network share, such as \\server\share\game, comes back with only one leading separator, so it points at a folder on the current drive and every wrapped file or directory call looks in the wrong place. Asking for a trailing slash on a bare drive or a lone slash also yields a doubled separator. Share paths should keep their root, and a trailing slash should never be doubled. Other paths, and leading double slashes on other platforms, should normalise as they do today.

The trouble sits in how CorrectPath rebuilds the start of a path. It converts both slash kinds to the platform separator, splits on that separator while dropping empty segments, and joins the rest with Path.Combine. The split loses whatever stood in front of the first segment, so the return line puts it back by asking one question: does the path start with a separator? If it does, exactly one separator goes in front.

One separator is right for a path rooted on the current drive, but not for a network share, where the two leading separators are the root. Take \\nas\games\mods on Windows. The segments are nas, games and mods, StartsWith is true, and the result is \nas\games\mods. That is a valid path with a different meaning: a folder called nas at the root of the current drive. Nothing fails at that point, which makes it worse, because the caller simply sees a folder that is not there. The summary comment even records that a UNC prefix shrinks to one separator, so the behaviour is known but still wrong for anyone whose game folder lives on a share.

The two-argument overload has a related fault at the other end of a root. It adds a separator whenever the normalised path is not empty, which assumes that normalised paths never end in one. Mostly they don't, since the split throws trailing separators away. A bare drive is an exception: C: gets a separator added to its first segment, so the one-argument call gives C:\ and the overload turns that into C:\\. A lone slash is the other: it normalises to one separator and comes back from the overload as two.

I treat these as one problem, because both come from the code not recognising that a root carries its own separators. They also meet once shares are kept, since a doubled separator at the front of a string is then no longer harmless noise but the mark of a share. It would be careless to give that meaning to a form which the overload itself can produce by accident.

The simplest remedy would be to keep as many leading separators as the input has. I don't want that. Three or more separators are not a share root, a pair with nothing after it is not one either, and on a platform whose separator is the forward slash a leading pair usually comes from sloppy joining. All of those collapse to one separator today and should go on doing so. So the decision needs the count of leading separators, the platform and the segments together.

Another route would be to hand the question to System.IO, for instance through Path.GetPathRoot or the Uri class. Both bring their own parsing rules and their own exceptions on odd input, and the answer would then have to be reconciled with the segments that this method has already filtered. The information needed is already at hand after the split, so a small private test in the same class is easier to follow and adds no new way to fail.

The rule I settle on is narrow. The platform separator must be the backslash, the path must begin with exactly two separators, and at least two segments must remain, one for the server and one for the share. A server name alone, like \\nas, is not a directory that can be listed, so it keeps its present result of \nas. The count is taken from the path straight after slash replacement and trimming, which means //nas/games is recognised just like its backslash form, and surrounding whitespace does not hide the root.

Device paths need care because they also start with two separators. In \\?\C:\x or \\.\pipe\x the first segment is a question mark or a dot, and neither is a server. Keeping the pair there would half-support a form that this method cannot rebuild properly, since Path.Combine restarts at a segment that looks like a drive. I leave those results exactly as they are rather than promise something the joining step does not deliver.

The same thinking covers a drive in the server or share position, such as //C:/x. Neither name can contain the volume separator, so a colon in either segment rules a share out. Today that input gives \C:\x, which is not useful, but it is not a share and I see no reason to give it a new meaning here. Checking the colon also means it doesn't matter that the drive segment may already have gained its separator when the test runs.

For the overload the condition gains a look at the last character, after the length check so that indexing is safe. C: with appendSlash then gives C:\ and a lone slash gives a single separator, while C:\games still becomes C:\games\ and an empty result stays empty. A share benefits as well: \\nas\games becomes \\nas\games\, where the present lines give \nas\games\.

Normalising twice has to be harmless, because a result can easily be passed to another wrapper that normalises again. For a share it is: \\nas\games\mods starts with exactly two separators and has three segments, so a second pass gives the same string. Without that, a share would survive the first call and be lost in the next one.

Callers can notice two things. On Windows, a path with an accidental double slash in front of two or more segments, say //data/maps, now means a share instead of \data\maps. That is how Windows itself reads it, but any code that builds paths by concatenation probably deserves a check. Also, the syncer lower-cases the result of the appending overload for a file's directory name, so a name directly under a leading slash now yields one separator where it used to yield two. If that string is compared with one built elsewhere, the comparison still has to be checked. Ordinary relative names are not affected by either point.

One corner I accept knowingly is that parent segments are dropped before the segments are counted. An input like \\..\a\b therefore ends up with a and b as server and share. Nobody writes a share that way on purpose, and judging the filtered segments keeps the test in line with the string that is actually returned. The comments that describe the old shrinking must change too, since they would otherwise state the opposite of what happens.

A test should pin the Windows cases with their values: \\nas\games\mods kept whole in both slash styles and after a second pass, \\nas and \\\nas\games reduced to one leading separator, and \\?\C:\x giving the same result as before. For the overload it should check C: and a lone slash for a single trailing separator, and C:\games for an appended one. On a forward-slash platform, //srv/data should still give /srv/data. Those cases cover each condition of the rule from both sides.

@@ -3,7 +3,9 @@
  * CorrectPath and logs failures to Vars.Log rather than throwing. Existence and read-only checks
  * turn errors into fixed answers, and listings return null when access is denied. Deletion reports
  * whether the file is gone afterwards. FileDeleteReadOnly puts a sync entry's file through a
- * read-only check before passing its local path to FileDelete.
+ * read-only check before passing its local path to FileDelete. CorrectPath keeps the root of the
+ * path it is given: a drive, a single leading separator or, on Windows, the two separators in
+ * front of a network share.
  */
 using System;
 using System.IO;
@@ -200,8 +202,9 @@
         public static string CorrectPath(string path, bool appendSlash)
         {
             string path2 = CorrectPath(path);
-            // An empty normalised path stays empty rather than becoming a lone separator.
-            if (appendSlash && path2.Length > 0)
+            // An empty normalised path stays empty rather than becoming a lone separator. A bare
+            // root such as "C:\" or "\" already ends in a separator and must not get a second one.
+            if (appendSlash && path2.Length > 0 && path2[path2.Length - 1] != Path.DirectorySeparatorChar)
             {
                 path2 += Path.DirectorySeparatorChar;
             }
@@ -211,8 +214,9 @@
         /// <summary>
         /// Unifies both slash styles, drops empty segments and every '..' segment, then rejoins. A
         /// leading drive segment ending in ':' gets a separator so Path.Combine yields a rooted
-        /// path; a leading slash is kept (a UNC prefix shrinks to one separator). Null or empty
-        /// input gives an empty string.
+        /// path. A leading slash is kept, and on Windows so are both leading slashes of a network
+        /// share (\\server\share); any other run of leading slashes shrinks to one separator. Null
+        /// or empty input gives an empty string.
         /// </summary>
         public static string CorrectPath(string path)
         {
@@ -224,6 +228,8 @@
             // Both slash kinds become the platform separator before splitting, and Trim removes
             // surrounding whitespace.
             path = path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar).Trim();
+            // Counted before the split, which loses everything in front of the first segment.
+            int leadingSeparators = CountLeadingSeparators(path);
             // RemoveEmptyEntries drops the empty segments left by doubled separators, so "a//b"
             // gives the segments a and b.
             array = Array.FindAll(path.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries), element => !element.Equals(Vars.Lang.GetString("phrIODotDot")));
@@ -234,10 +240,63 @@
                 // Windows.
                 array[0] += Path.DirectorySeparatorChar;
             }
-            // The leading-separator test reads the path after slash replacement, because the split
-            // has already dropped the leading empty segment; input made only of separators gives a
-            // single separator followed by an empty combine.
-            return (path.StartsWith(Path.DirectorySeparatorChar.ToString()) ? Path.DirectorySeparatorChar.ToString() : string.Empty) + Path.Combine(array);
+            // The prefix stays outside Path.Combine, which would treat it as one more segment;
+            // input made only of separators gives a single separator followed by an empty combine.
+            return GetRootPrefix(leadingSeparators, array) + Path.Combine(array);
+        }
+
+        /// <summary>
+        /// Gives the separators that belong in front of the joined segments: two for a network
+        /// share, one for any other path with a leading separator, none for the rest.
+        /// </summary>
+        private static string GetRootPrefix(int leadingSeparators, string[] segments)
+        {
+            if (leadingSeparators == 0)
+            {
+                return string.Empty;
+            }
+            return new string(Path.DirectorySeparatorChar, IsNetworkShare(leadingSeparators, segments) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Tells whether the segments are the parts of a Windows network path, \\server\share with
+        /// or without further folders. Exactly two leading separators are required, so a longer run
+        /// is still taken for doubled slashes.
+        /// </summary>
+        private static bool IsNetworkShare(int leadingSeparators, string[] segments)
+        {
+            // Where the separator is '/', a leading pair has no such meaning.
+            if (Path.DirectorySeparatorChar != '\\' || leadingSeparators != 2)
+            {
+                return false;
+            }
+            // A server without a share is not a directory.
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+            string server = segments[0];
+            string share = segments[1];
+            // "\\?\" and "\\.\" introduce device paths, not servers.
+            if (server == "?" || server == ".")
+            {
+                return false;
+            }
+            // Neither name can hold a ':', so a drive in one of these places is no share.
+            return server.IndexOf(Path.VolumeSeparatorChar) < 0 && share.IndexOf(Path.VolumeSeparatorChar) < 0;
+        }
+
+        /// <summary>
+        /// Counts the separators at the start of a path whose slashes are already unified.
+        /// </summary>
+        private static int CountLeadingSeparators(string path)
+        {
+            int count = 0;
+            while (count < path.Length && path[count] == Path.DirectorySeparatorChar)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
